The record's ushort fields are declared with a size of 20 bytes, but the fact that this means ten elements appears only in comments. Code that walks, clears or copies such a field has to repeat the number ten itself, and using the byte size instead gives twice the real count. Each ushort buffer should state its own element count and offer all of its elements as a single view of the record's memory, without copying. Record layout, existing indexing and pinning must stay exactly as they are, and the byte buffers need no change.

The buffers for fields such as `_csca`, `_cscus`, `_csp10` and `_ocsa` each hold one `ushort` called `FixedElementField` and get the rest of their length from `Size = 20` in the layout attribute. The indexer steps from that first element with `Unsafe.Add`, and `GetPinnableReference` returns a reference to it. That covers the two forms the header comment promises, `_x[i]` and `fixed`, and nothing beyond them.

What these types do not say in code is how many elements they have. The summary reads "20 bytes (10 ushort)", yet the compiler only sees 20. Anyone who wants to process the whole field must write the literal ten at the call site, having read the comment or divided the size by two. There are eleven such types, so the same piece of knowledge probably gets repeated wherever one of them is handled as a whole.

The byte buffers do not have this trap to the same degree. `CrcBuffer` has a size of 2 and two elements, and `CscrdBuffer` has a size of 10 and ten elements, so for them the byte size is the element count. For the ushort buffers the two numbers differ by a factor of two. The most natural mistake, taking the size of the struct as the loop bound, is right for `CscrdBuffer` and wrong for `CscaBuffer`, although both are used through identical syntax. That difference is why I limit the work to the ushort group.

I give each of the eleven types a constant `Length` of 10 and a method `AsSpan` that returns a `Span<ushort>` over exactly that many elements. The constant serves code that only needs the bound. The span serves code that wants to search, clear, compare or copy the field, because the standard library already has all of those operations for spans and they carry the count with them.

The layout size should not become a second, independent statement of the same fact. I therefore derive it: the attribute becomes `CscaBuffer.Length * sizeof(ushort)`, and likewise for the others. Both operands are compile-time constants, so this is legal in an attribute argument and evaluates to 20. The qualification with the type name is needed because an attribute placed on a struct is bound outside the struct's own scope, where a bare `Length` would not resolve.

Take a `_csca` whose elements are 65, 66 and then eight zeros. Under the present lines, finding the first zero means a handwritten loop with a literal bound of ten, which gives 2. If the author uses the struct's byte size as the bound, the loop is set up for 20 steps over a ten-element field. Under the new lines `_csca.AsSpan().IndexOf((ushort)0)` gives 2 as well, the span's own length is 10, and no number appears at the call site.

A second example is writing. Setting element 3 to 7 through `_csca[3] = 7` works now and keeps working. With the new member, `_csca.AsSpan()[3] = 7` stores to the same two bytes, at byte offset 6 within the field, and reading `_csca[3]` afterwards returns 7. The span is a view, not a copy, and I say so in the header comment, since someone could otherwise assume that changing it leaves the record alone.

The `[UnscopedRef]` attribute on `AsSpan` is not decoration. `MemoryMarshal.CreateSpan` takes its reference as scoped on the frameworks that have this attribute, so the body would compile without it, and the compiler would then treat the returned span as unrelated to the struct it points into. With the attribute, the result is tied to the lifetime of the receiver, so a method that tries to return a span over a local buffer is rejected. The indexer and `GetPinnableReference` already carry the attribute, and the new member needs it even more.

I consider `InlineArray`, which would express a ten-element buffer directly. It requires a newer runtime than the attributes used here do, and I would have to check what the project targets. It also changes what the struct is to the compiler, while `FixedElementField`, the indexer and the pinning method are all internal surface that other code may use by name. Adding members beside the existing ones gets the same benefit with no such risk.

Another route is one shared ten-element struct for all eleven fields. The header comment describes one type per field, and the record is presumably declared with these names, so merging them would mean changing the field declarations too. A shared static helper that takes a reference would avoid that, but then the caller must pass the count again or the helper must assume ten for anything it receives, which puts the knowledge back in the wrong place.

The layout must not move, because the record is a fixed 1,824 bytes and each buffer fills the gap to the next field's offset. Each ushort struct still has a single instance field, since a constant takes no space, and the computed size is still 20. The byte buffers keep their definitions, so the `EcccBuffer` field that a second record declares at its own offset, and the `Res3aBuffer` field of this one, are not affected.

For existing callers nothing changes in meaning. The indexer expression and `GetPinnableReference` have the same bodies as before; I only lay these structs out over several lines because five members on one line are no longer readable. Because `Length` is a constant and not an instance property, it does not switch on the compiler's implicit index and range support, so the indexer still accepts just what it accepts today. The only new dependency is the `System` namespace for `Span<T>`; `MemoryMarshal` comes from the interop namespace that is already imported.

One limit is worth knowing. The new method is not readonly, just as the indexer is not, so calling it through a readonly reference to a record works on a temporary copy, and the compiler then restricts how far that span may travel. Code that wants to write must hold the record by a writable reference, which is already the rule for `_csca[i] = value`.

A test should pin the size of each of the eleven types at 20 bytes, because the number is now computed and a wrong constant would make the buffer overlap the next field or stop short of it. It should check that `AsSpan().Length` equals `Length`, that a value written through the span at index 0 and index 9 is read back through the indexer, and the reverse. Clearing the span inside a record and confirming that the fields on either side keep their bytes would show that the view covers the field and no more.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -8,6 +9,11 @@
     // its field's offset to the next field's (the last one runs to the record's 1,824 bytes).
     // FixedElementField is the first element; the indexer and GetPinnableReference give the
     // field the `_x[i]` and `fixed (byte* p = _x)` forms of a C# fixed buffer.
+    //
+    // In a byte buffer the Size is also the number of elements. In a ushort buffer it is twice that
+    // number, so those buffers state their element count as Length and compute their Size from it.
+    // Their AsSpan covers exactly Length elements; it is a view of the record's own memory, not a
+    // copy, so a write through the span is a write to the field.
 
     /// <summary>_adr: 60 bytes.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 60)]
@@ -50,28 +56,63 @@
     internal struct CrcBuffer { public byte FixedElementField; [UnscopedRef] public ref byte this[int i] => ref Unsafe.Add(ref FixedElementField, i); [UnscopedRef] public ref byte GetPinnableReference() => ref FixedElementField; }
 
     /// <summary>_csca: 20 bytes (10 ushort).</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 20)]
-    internal struct CscaBuffer { public ushort FixedElementField; [UnscopedRef] public ref ushort this[int i] => ref Unsafe.Add(ref FixedElementField, i); [UnscopedRef] public ref ushort GetPinnableReference() => ref FixedElementField; }
+    [StructLayout(LayoutKind.Sequential, Size = CscaBuffer.Length * sizeof(ushort))]
+    internal struct CscaBuffer
+    {
+        public const int Length = 10;
+        public ushort FixedElementField;
+        [UnscopedRef] public ref ushort this[int i] => ref Unsafe.Add(ref FixedElementField, i);
+        [UnscopedRef] public ref ushort GetPinnableReference() => ref FixedElementField;
+        [UnscopedRef] public Span<ushort> AsSpan() => MemoryMarshal.CreateSpan(ref FixedElementField, Length);
+    }
 
     /// <summary>_cscca: 20 bytes (10 ushort).</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 20)]
-    internal struct CsccaBuffer { public ushort FixedElementField; [UnscopedRef] public ref ushort this[int i] => ref Unsafe.Add(ref FixedElementField, i); [UnscopedRef] public ref ushort GetPinnableReference() => ref FixedElementField; }
+    [StructLayout(LayoutKind.Sequential, Size = CsccaBuffer.Length * sizeof(ushort))]
+    internal struct CsccaBuffer
+    {
+        public const int Length = 10;
+        public ushort FixedElementField;
+        [UnscopedRef] public ref ushort this[int i] => ref Unsafe.Add(ref FixedElementField, i);
+        [UnscopedRef] public ref ushort GetPinnableReference() => ref FixedElementField;
+        [UnscopedRef] public Span<ushort> AsSpan() => MemoryMarshal.CreateSpan(ref FixedElementField, Length);
+    }
 
     /// <summary>_cscqa: 20 bytes (10 ushort).</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 20)]
-    internal struct CscqaBuffer { public ushort FixedElementField; [UnscopedRef] public ref ushort this[int i] => ref Unsafe.Add(ref FixedElementField, i); [UnscopedRef] public ref ushort GetPinnableReference() => ref FixedElementField; }
+    [StructLayout(LayoutKind.Sequential, Size = CscqaBuffer.Length * sizeof(ushort))]
+    internal struct CscqaBuffer
+    {
+        public const int Length = 10;
+        public ushort FixedElementField;
+        [UnscopedRef] public ref ushort this[int i] => ref Unsafe.Add(ref FixedElementField, i);
+        [UnscopedRef] public ref ushort GetPinnableReference() => ref FixedElementField;
+        [UnscopedRef] public Span<ushort> AsSpan() => MemoryMarshal.CreateSpan(ref FixedElementField, Length);
+    }
 
     /// <summary>_cscrd: 10 bytes.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 10)]
     internal struct CscrdBuffer { public byte FixedElementField; [UnscopedRef] public ref byte this[int i] => ref Unsafe.Add(ref FixedElementField, i); [UnscopedRef] public ref byte GetPinnableReference() => ref FixedElementField; }
 
     /// <summary>_cscus: 20 bytes (10 ushort).</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 20)]
-    internal struct CscusBuffer { public ushort FixedElementField; [UnscopedRef] public ref ushort this[int i] => ref Unsafe.Add(ref FixedElementField, i); [UnscopedRef] public ref ushort GetPinnableReference() => ref FixedElementField; }
+    [StructLayout(LayoutKind.Sequential, Size = CscusBuffer.Length * sizeof(ushort))]
+    internal struct CscusBuffer
+    {
+        public const int Length = 10;
+        public ushort FixedElementField;
+        [UnscopedRef] public ref ushort this[int i] => ref Unsafe.Add(ref FixedElementField, i);
+        [UnscopedRef] public ref ushort GetPinnableReference() => ref FixedElementField;
+        [UnscopedRef] public Span<ushort> AsSpan() => MemoryMarshal.CreateSpan(ref FixedElementField, Length);
+    }
 
     /// <summary>_csdca: 20 bytes (10 ushort).</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 20)]
-    internal struct CsdcaBuffer { public ushort FixedElementField; [UnscopedRef] public ref ushort this[int i] => ref Unsafe.Add(ref FixedElementField, i); [UnscopedRef] public ref ushort GetPinnableReference() => ref FixedElementField; }
+    [StructLayout(LayoutKind.Sequential, Size = CsdcaBuffer.Length * sizeof(ushort))]
+    internal struct CsdcaBuffer
+    {
+        public const int Length = 10;
+        public ushort FixedElementField;
+        [UnscopedRef] public ref ushort this[int i] => ref Unsafe.Add(ref FixedElementField, i);
+        [UnscopedRef] public ref ushort GetPinnableReference() => ref FixedElementField;
+        [UnscopedRef] public Span<ushort> AsSpan() => MemoryMarshal.CreateSpan(ref FixedElementField, Length);
+    }
 
     /// <summary>_csdt: 150 bytes.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 150)]
@@ -82,24 +123,59 @@
     internal struct CslocBuffer { public byte FixedElementField; [UnscopedRef] public ref byte this[int i] => ref Unsafe.Add(ref FixedElementField, i); [UnscopedRef] public ref byte GetPinnableReference() => ref FixedElementField; }
 
     /// <summary>_csp10: 20 bytes (10 ushort).</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 20)]
-    internal struct Csp10Buffer { public ushort FixedElementField; [UnscopedRef] public ref ushort this[int i] => ref Unsafe.Add(ref FixedElementField, i); [UnscopedRef] public ref ushort GetPinnableReference() => ref FixedElementField; }
+    [StructLayout(LayoutKind.Sequential, Size = Csp10Buffer.Length * sizeof(ushort))]
+    internal struct Csp10Buffer
+    {
+        public const int Length = 10;
+        public ushort FixedElementField;
+        [UnscopedRef] public ref ushort this[int i] => ref Unsafe.Add(ref FixedElementField, i);
+        [UnscopedRef] public ref ushort GetPinnableReference() => ref FixedElementField;
+        [UnscopedRef] public Span<ushort> AsSpan() => MemoryMarshal.CreateSpan(ref FixedElementField, Length);
+    }
 
     /// <summary>_csp6: 20 bytes (10 ushort).</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 20)]
-    internal struct Csp6Buffer { public ushort FixedElementField; [UnscopedRef] public ref ushort this[int i] => ref Unsafe.Add(ref FixedElementField, i); [UnscopedRef] public ref ushort GetPinnableReference() => ref FixedElementField; }
+    [StructLayout(LayoutKind.Sequential, Size = Csp6Buffer.Length * sizeof(ushort))]
+    internal struct Csp6Buffer
+    {
+        public const int Length = 10;
+        public ushort FixedElementField;
+        [UnscopedRef] public ref ushort this[int i] => ref Unsafe.Add(ref FixedElementField, i);
+        [UnscopedRef] public ref ushort GetPinnableReference() => ref FixedElementField;
+        [UnscopedRef] public Span<ushort> AsSpan() => MemoryMarshal.CreateSpan(ref FixedElementField, Length);
+    }
 
     /// <summary>_csp7: 20 bytes (10 ushort).</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 20)]
-    internal struct Csp7Buffer { public ushort FixedElementField; [UnscopedRef] public ref ushort this[int i] => ref Unsafe.Add(ref FixedElementField, i); [UnscopedRef] public ref ushort GetPinnableReference() => ref FixedElementField; }
+    [StructLayout(LayoutKind.Sequential, Size = Csp7Buffer.Length * sizeof(ushort))]
+    internal struct Csp7Buffer
+    {
+        public const int Length = 10;
+        public ushort FixedElementField;
+        [UnscopedRef] public ref ushort this[int i] => ref Unsafe.Add(ref FixedElementField, i);
+        [UnscopedRef] public ref ushort GetPinnableReference() => ref FixedElementField;
+        [UnscopedRef] public Span<ushort> AsSpan() => MemoryMarshal.CreateSpan(ref FixedElementField, Length);
+    }
 
     /// <summary>_csp8: 20 bytes (10 ushort).</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 20)]
-    internal struct Csp8Buffer { public ushort FixedElementField; [UnscopedRef] public ref ushort this[int i] => ref Unsafe.Add(ref FixedElementField, i); [UnscopedRef] public ref ushort GetPinnableReference() => ref FixedElementField; }
+    [StructLayout(LayoutKind.Sequential, Size = Csp8Buffer.Length * sizeof(ushort))]
+    internal struct Csp8Buffer
+    {
+        public const int Length = 10;
+        public ushort FixedElementField;
+        [UnscopedRef] public ref ushort this[int i] => ref Unsafe.Add(ref FixedElementField, i);
+        [UnscopedRef] public ref ushort GetPinnableReference() => ref FixedElementField;
+        [UnscopedRef] public Span<ushort> AsSpan() => MemoryMarshal.CreateSpan(ref FixedElementField, Length);
+    }
 
     /// <summary>_csp9: 20 bytes (10 ushort).</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 20)]
-    internal struct Csp9Buffer { public ushort FixedElementField; [UnscopedRef] public ref ushort this[int i] => ref Unsafe.Add(ref FixedElementField, i); [UnscopedRef] public ref ushort GetPinnableReference() => ref FixedElementField; }
+    [StructLayout(LayoutKind.Sequential, Size = Csp9Buffer.Length * sizeof(ushort))]
+    internal struct Csp9Buffer
+    {
+        public const int Length = 10;
+        public ushort FixedElementField;
+        [UnscopedRef] public ref ushort this[int i] => ref Unsafe.Add(ref FixedElementField, i);
+        [UnscopedRef] public ref ushort GetPinnableReference() => ref FixedElementField;
+        [UnscopedRef] public Span<ushort> AsSpan() => MemoryMarshal.CreateSpan(ref FixedElementField, Length);
+    }
 
     /// <summary>_defsettlepercent: 2 bytes.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 2)]
@@ -238,8 +314,15 @@
     internal struct NdaslBuffer { public byte FixedElementField; [UnscopedRef] public ref byte this[int i] => ref Unsafe.Add(ref FixedElementField, i); [UnscopedRef] public ref byte GetPinnableReference() => ref FixedElementField; }
 
     /// <summary>_ocsa: 20 bytes (10 ushort).</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 20)]
-    internal struct OcsaBuffer { public ushort FixedElementField; [UnscopedRef] public ref ushort this[int i] => ref Unsafe.Add(ref FixedElementField, i); [UnscopedRef] public ref ushort GetPinnableReference() => ref FixedElementField; }
+    [StructLayout(LayoutKind.Sequential, Size = OcsaBuffer.Length * sizeof(ushort))]
+    internal struct OcsaBuffer
+    {
+        public const int Length = 10;
+        public ushort FixedElementField;
+        [UnscopedRef] public ref ushort this[int i] => ref Unsafe.Add(ref FixedElementField, i);
+        [UnscopedRef] public ref ushort GetPinnableReference() => ref FixedElementField;
+        [UnscopedRef] public Span<ushort> AsSpan() => MemoryMarshal.CreateSpan(ref FixedElementField, Length);
+    }
 
     /// <summary>_oilpg: 2 bytes.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 2)]
